In the ring action table, selecting a row marks its element and keeps it marked, but the view model has no command for dropping that selection. Setting the selection to nothing from code does not tell a bound table either, so the row can stay selected there. Users should be able to clear the selection and its marking in one action, available only while a row is selected.

The NodePortSelected setter already accepts null. By the time the value is assigned, ClearNodePortFollowMe has run for the old row, and the null check then skips RowHighlighted and SetNodePortFollowMe. The clearing itself therefore works; what is missing is a way for the view to ask for it. There is a second gap at the end of the setter: it announces only NodeOrPortProtectionCommandList. That is enough when the table itself pushes the new row in, but not when the view model changes the selection, because a bound table is never told to read NodePortSelected again.

I want a command that assigns null through the property, placed with the other commands and built lazily with the same RelayCommand<Object> type. Going through the property matters. Writing the nodePortSelected field directly, or calling ClearNodePortFollowMe from the command, would duplicate part of the setter and could leave the offered protection choices out of step with the selection. The setter then also has to announce NodePortSelected, or the table would keep showing a row that the view model has already let go.

The command should be disabled when there is nothing to clear, so it gets a condition on nodePortSelected. Depending on the MvvmLight version, a RelayCommand may not re-evaluate that condition by itself, so the setter raises the change explicitly. The backing field is typed as RelayCommand<Object> rather than ICommand for that reason, and the call is null-conditional because a row can be selected before any binding has read the command.

Take a selected port row. Today, assigning null stops its follow-me and raises one notification, for NodeOrPortProtectionCommandList, so the table can go on showing the port as selected. With the change, the same assignment also raises NodePortSelected, the table reads null, and the command becomes unavailable. If nothing is selected, the command reports that it cannot run. Selecting a node row still sets RowHighlighted to true and calls SetNodePortFollowMe exactly as now; the extra notification makes the binding read back the value it has just written, which should not cause another assignment.

GuiConnectionInfo creates this view model from an element alone, and that call needs no change. The view still needs a button or menu entry bound to the new command, which belongs in its own markup. A test should select a row, check that the command can run, execute it, and then expect a null NodePortSelected, a notification for that property and a command that can no longer run. It should also select a row before the command is first read, to pin down the null-conditional call, and confirm that selecting another row afterwards enables the command again.

@@ -65,7 +65,8 @@
                     ClearNodePortFollowMe();
                 }
                 nodePortSelected = value;
-                // A null value only clears the selection, so no row is highlighted.
+                // A null value, as assigned by ClearNodePortSelectionCommand, only clears the
+                // selection, so no row is highlighted.
                 if (nodePortSelected != null)
                 {
                     nodePortSelected.RowHighlighted = true;
@@ -75,6 +76,9 @@
                 // The offered commands depend on whether the selection is a node, so the bound
                 // list is re-read after every change.
                 OnPropertyChanged("NodeOrPortProtectionCommandList");
+                // The table has to follow when the selection is changed from this class.
+                OnPropertyChanged("NodePortSelected");
+                clearNodePortSelectionCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -149,6 +153,31 @@
         }
         #endregion
         #region Commands
+
+        /// <summary>
+        /// Drops the current selection. The NodePortSelected setter does the work, so the graph
+        /// highlight or port follow-me of the old row goes with it. Unavailable while no row is
+        /// selected.
+        /// </summary>
+        public ICommand ClearNodePortSelectionCommand
+        {
+            get
+            {
+                if (clearNodePortSelectionCommand == null)
+                {
+                    clearNodePortSelectionCommand = new RelayCommand<Object>
+                        (
+                            (param) =>
+                            {
+                                NodePortSelected = null;
+                            },
+                            (param) => nodePortSelected != null
+                        );
+                }
+                return clearNodePortSelectionCommand;
+            }
+        }
+        RelayCommand<Object> clearNodePortSelectionCommand;
 
         /// <summary>
         /// Created on first read and reused afterwards; AddElementToTableX hands this same instance
